The helper that waits for the board to settle only looks at the piece of the last move. When the computer answers quickly, two moves can land while the first piece is still on its way. A castle also moves a second piece. In either case the wait can end early, and a test can then read a position the scene has not reached yet.

The wait should end only once every piece the model has on the board stands on its own square in the scene. The restart test should also confirm that the whole board is back in place.

Today `Settled(moves)` is true once the history holds exactly `moves` entries and `At(Chess.MoveHistory.Last)` equals the position of that move's `To` square. `Until` runs frames until that holds. `PlayAll` uses it between moves, and the engine tests use it to wait for the computer's answer. The check covers one scene object only: the piece of the newest move.

That falls short when more than one piece is in motion. The computer answers from another thread, so in `AMoveIsAnimatedAndThinkAnswersItInTheHistory` the reply can enter the history while the e-pawn is still between e2 and e4. Suppose the reply is e7e5 and the black pawn lands first. Then the history count is 2 and the black pawn stands on e5, so `Settled(2)` is true. The very next line asserts `Square("e4")` against `At(Chess.MoveHistory[0])`, and that fails whenever the white pawn is still short of e4. The header comment promises that `Until` waits until the model and the animated objects agree, and the current check does not keep that promise. A castle probably has the same hole: the king's square is checked, while the rook's object may still be moving when `PlayAll` plays the next move.

I want the settled test to cover the whole board. For every square from a1 to h8, I read `Board.GetSquare(name).Piece`. If a piece is there, its scene object, found as `At` already finds it through `Manager.Pieces[piece.IdentifierCode]`, must stand at that square's position. Pieces taken off the board have no model square and are skipped, which is right because the scene may park them anywhere. I keep the last-move check beside this whole-board check. If promotion hands the model a different piece, the whole-board check alone might not look at the object the move refers to, and I do not want to loosen what `Settled` already demands.

I could instead walk `Manager.Squares` or the history. Walking the history is wrong, because earlier moves' pieces may since have moved again or been captured. Walking `Manager.Squares` would depend on the dictionary's element type, which I would rather not assume. Building the 64 names from the file letters and rank digits uses only string and char arithmetic. It also reuses the same lookups the file already makes. `Manager` calls `GameObject.Find` each time, so I fetch it once per check into a local rather than up to 64 times per frame. Unity's `Vector3` has `==`, which the file already uses, so `!=` is there too.

Now `Until(() => Settled(2))` in the engine test returns only once both the e-pawn and the reply's piece are home. The following `Assert.Equal(Square("e4"), ...)` then states something the wait guarantees. I also add the matching assertion for the reply's piece at its own `To` square. `PlayAll`'s summary says each move is animated before the next, so I mend it to say the whole board has caught up.

The restart test only spot-checks the h-pawn and the g8 knight after `key r` and two seconds. That line of moves took the black g-pawn and h-pawn, moved the h8 rook to g8, the g8 knight to f6 and the a-pawn to a6, so several pieces had something to put back. I add an assertion that every piece the model has on the board stands on its square after the restart. This sharpens the test without dropping any of its existing checks.

Edge cases are few. Before the first move, the same whole-board check is what the restart assertion relies on, and the scene starts bound, as the first test shows with e2. A move count above `moves` still keeps `Settled` false, as before. The timeout in `Until` stays at 10 seconds, and whole-board settling can only take as long as the slowest animation.

@@ -56,11 +56,33 @@
 
         static Vector3 Square(string name) => Manager.Squares[name].transform.position;
 
-        /// <summary>Whether that many moves are made and the last one's piece stands on its square.</summary>
+        /// <summary>
+        /// Whether that many moves are made, the last one's piece stands on its square, and every
+        /// piece the model has on the board stands on its own square too. The computer can answer
+        /// while an earlier move is still animated, and a castle moves two pieces, so the last
+        /// piece alone does not show that the scene has caught up.
+        /// </summary>
         static bool Settled(int moves) =>
-            Chess.MoveHistory.Count == moves && At(Chess.MoveHistory.Last) == Square(Chess.MoveHistory.Last.To.Name);
-
-        /// <summary>Plays the moves one by one, each animated before the next.</summary>
+            Chess.MoveHistory.Count == moves && At(Chess.MoveHistory.Last) == Square(Chess.MoveHistory.Last.To.Name) && AllOnTheirSquares();
+
+        /// <summary>Whether the scene object of every piece on a model square stands on that square.</summary>
+        static bool AllOnTheirSquares()
+        {
+            ChessManager manager = Manager;
+            foreach (char file in "abcdefgh")
+            {
+                for (char rank = '1'; rank <= '8'; rank++)
+                {
+                    string name = file.ToString() + rank;
+                    var piece = Board.GetSquare(name).Piece;
+                    if (piece != null && manager.Pieces[piece.IdentifierCode].transform.position != manager.Squares[name].transform.position)
+                        return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>Plays the moves one by one, the whole board settled before the next.</summary>
         static void PlayAll(params string[] moves)
         {
             foreach (string uci in moves)
@@ -120,8 +142,10 @@
             // after 0.1 s of waiting.
             Assert.True(pawn.z > Square("e2").z && pawn.z < Square("e4").z, "the pawn is on its way");
 
+            // The answer can land while the pawn is still moving; Settled waits for both.
             Until(() => Settled(2));
             Assert.Equal(Square("e4"), At(Chess.MoveHistory[0]));
+            Assert.Equal(Square(Chess.MoveHistory[1].To.Name), At(Chess.MoveHistory[1]));
             game.Run("wait 0.1");
             // Each history entry ends with "|", and the newest pair comes first, as the second
             // check shows: "2. … |1. … |".
@@ -175,10 +199,11 @@
             Assert.Equal("Queen", pawn.tag);
 
             // After the r key and two seconds, the level starts over: the history is empty, the
-            // promoted pawn is back on h2 with the pawn tag and mesh, the g8 knight is home, White
-            // is to play, and the window text is empty.
+            // promoted pawn is back on h2 with the pawn tag and mesh, the g8 knight is home, every
+            // piece on the board stands on its square, White is to play, and the window text is empty.
             game.Run("key r", "wait 2");
             Assert.Equal(0, Chess.MoveHistory.Count);
+            Assert.True(AllOnTheirSquares(), "every piece is back on its square");
             Assert.True(Square("h2") == pawn.transform.position);
             Assert.Equal("Pawn", pawn.tag);
             Assert.Equal("Pawn", pawn.GetComponent<MeshFilter>().mesh.name);
